A weapon slot's cooldown bar can vanish while its cooldown is still running. Cancelling a cooldown only hides the bar at the end of the frame. If a new cooldown starts in that same frame, for example when the player fires again just as the old cooldown runs out, the late cancel hides the new bar and clears its running state. The slot then looks ready, and COOLDOWN_OVER never plays for the new cooldown. Two cancels of one cooldown in the same frame also play COOLDOWN_OVER twice. A cooldown started after a cancel must survive it, and COOLDOWN_OVER should play once per cooldown.

The slot's cooldown state lives in `showCoolDownBar` plus the three timing floats. `StartCooldown` shows the bar, its children and the darken overlay, sets the finish time and sets `showCoolDownBar` to true. `CancelCooldown` is a coroutine. It plays COOLDOWN_OVER for character 2 if a cooldown was showing, then waits for `WaitForEndOfFrame`, and only then sets `showCoolDownBar` to false, hides the visuals and zeroes `timeToCoolDown`. The slot starts `CancelCooldown` from several places: `Start`, `OnEnable`, and `Update` once the bar reaches 1. The character script also starts it on both slots and calls `StartCooldown` on both slots, and it reads `showCoolDownBar`.

The weakness is the gap between asking for a cancel and carrying it out. Nothing records which cooldown the cancel was meant for. Whatever is running when the frame ends gets wiped. Suppose the cooldown is 2 and `StartCooldown` ran at 10 s, so the finish time is 12. In a frame at 12.01 s, `Update` computes 1 - (12 - 12.01) / 2 = 1.005, which is not below 1, so it starts `CancelCooldown`. The sound plays at once. Later in the same frame the player fires and `StartCooldown(2)` runs, giving a finish time of 14.01 and setting `showCoolDownBar` back to true. At the end of the frame the pending cancel sets `showCoolDownBar` to false and hides everything. `Update` returns early from then on. At 14.01 nothing happens, and anything that checks `showCoolDownBar` believes the slot is free even though the new cooldown has two seconds left. The same thing happens when the character script cancels and then restarts a cooldown in one frame, which it probably does at times.

The second symptom comes from the same gap. `CancelCooldown` decides about the sound before it yields, so `showCoolDownBar` is still true for every cancel started in that frame. If `Update` and the character script both cancel the same cooldown in one frame, COOLDOWN_OVER plays twice.

I considered having `StartCooldown` stop pending cancels with `StopCoroutine`. The cancels are started both by this component and through the character script, and the file uses `StartCoroutine_Auto` with no handle kept, so there is nothing reliable to stop. A running count of cooldowns handles both symptoms in one place. `StartCooldown` increments a private `coolDownSerial` before it sets `showCoolDownBar`. `CancelCooldown` stores the count in a local when it starts. After the end-of-frame wait, it leaves with `yield break` if the count has changed, because a newer cooldown now owns the visuals. A second private field, `coolDownSerialCancelled`, starts at -1 and holds the serial whose sound has already been decided. The sound plays only if that field differs from the current serial, and the field is then set to it. So for a given cooldown, only the first cancel can play the sound.

With the new lines, the 12.01 s frame goes like this. The `Update` cancel captures serial k, plays the sound because `coolDownSerialCancelled` was not k, and records k. `StartCooldown` moves the serial to k+1. At the end of the frame the cancel sees k+1, which is not k, and returns. The bar stays, `showCoolDownBar` stays true, and at 14.01 `Update` cancels serial k+1 and plays the sound once. In the double-cancel frame, both coroutines capture k. The first plays the sound. The second finds `coolDownSerialCancelled` already equal to k and stays silent. Both then hide the visuals, and doing that twice is harmless.

Edge cases. The cancel from `Start` runs with `showCoolDownBar` false, so it plays nothing. It records serial 0, which no cooldown uses, because the first `StartCooldown` makes it 1. A cancel requested after `StartCooldown` in the same frame captures the new serial and still hides the cooldown, as an explicit cancel should. `OnEnable` and `Update` need no change. The callers' calls to `CancelCooldown`, `StartCooldown` and `showCoolDownBar` keep their signatures and meaning, except that a restarted cooldown now stays visible.

Both doc comments need updating. The `StartCooldown` summary should say that each call begins a new cooldown which a pending cancel will not hide. The `CancelCooldown` summary should say that the sound plays at most once per cooldown and that a newer cooldown is left running.

A test should call `CancelCooldown` and then `StartCooldown` within one frame and check that `showCoolDownBar` is still true and the bar renderer still enabled after the frame. It should start two cancels on one running cooldown for character 2 and check that COOLDOWN_OVER plays once. It should also check that a plain cancel still hides everything.

@@ -38,6 +38,14 @@
 	private float timeToCoolDownFinishTime;
 
 	internal bool showCoolDownBar;
+
+	// Counts calls to StartCooldown. A CancelCooldown remembers the count it was started under
+	// and only hides the visuals if no newer cooldown has begun by the end of the frame.
+	private int coolDownSerial;
+
+	// The cooldown whose COOLDOWN_OVER sound has already been played or skipped, so that two
+	// cancels of the same cooldown in one frame do not play it twice.
+	private int coolDownSerialCancelled = -1;
 
 	protected GameObject mainloop;
 
@@ -115,7 +123,8 @@
 
 	/// <summary>
 	/// Shows the bar, its direct children and the darken overlay. Example: started at 10 s with a
-	/// cooldown of 3, it finishes at 13 s.
+	/// cooldown of 3, it finishes at 13 s. Each call begins a new cooldown, which a CancelCooldown
+	/// still waiting for the end of the frame will not hide.
 	/// </summary>
 	public virtual void StartCooldown (float cooldownTime)
 	{
@@ -131,19 +140,27 @@
 		timeToCoolDown = cooldownTime;
 		timeToCoolDownStartTime = Time.time;
 		timeToCoolDownFinishTime = timeToCoolDownStartTime + timeToCoolDown;
+		coolDownSerial++;
 		showCoolDownBar = true;
 	}
 
 	/// <summary>
-	/// COOLDOWN_OVER plays only for character 2, and only if a cooldown was showing. The visuals
-	/// are hidden after the frame ends.
+	/// COOLDOWN_OVER plays only for character 2, only if a cooldown was showing, and at most once
+	/// per cooldown. The visuals are hidden after the frame ends, unless StartCooldown began a
+	/// newer cooldown in the meantime; that cooldown is left running.
 	/// </summary>
 	public virtual IEnumerator CancelCooldown ()
 	{
-		if (RuntimeServices.EqualityOperator (character.characterNumber, 2) && showCoolDownBar) {
+		int cancelledSerial = coolDownSerial;
+		if (RuntimeServices.EqualityOperator (character.characterNumber, 2) && showCoolDownBar && coolDownSerialCancelled != cancelledSerial) {
 			mainloopScript.PlayUISound (uiSound.COOLDOWN_OVER);
 		}
+		coolDownSerialCancelled = cancelledSerial;
 		yield return new WaitForEndOfFrame ();
+		if (coolDownSerial != cancelledSerial) {
+			// A cooldown was started after this cancel was requested; leave it running.
+			yield break;
+		}
 		showCoolDownBar = false;
 		coolDownBarGO.renderer.enabled = false;
 		darkenGO.renderer.enabled = false;
